In the notes window, the only way to edit a note is to select its row and press the Alterar button. Double-clicking a note row should open it for editing the same way. Double-clicks on headers, scrollbars or empty space in the grid should do nothing.

Today the window reacts only to its four buttons. Each handler passes `DataGrid.SelectedIndex` to the matching view-model action, and `btAlterar_OnClick` is the only route to `viewModel.Altera`. The grid itself ignores mouse gestures. A user who double-clicks a row, the usual way to open an item in a list, gets no response. They have to reach for the button instead.

I will subscribe to `DataGrid.MouseDoubleClick` right after `InitializeComponent()`. Both constructors need this, because each calls `InitializeComponent` itself and sets its own view model. The new handler then calls the same `viewModel.Altera`, so editing still goes through the view model, which opens the dialog through `EditaAnotacao`. I could wire the event in the XAML instead, but subscribing in code keeps the whole change in this class. The file already fully qualifies WinForms types such as `System.Windows.Forms.DialogResult` rather than importing them. I do the same for the input and controls types, so no new using is needed.

The tricky part is that `MouseDoubleClick` on a DataGrid fires for any double-click inside it, including column headers, the scrollbar and the blank area below the last row. Calling `Altera(DataGrid.SelectedIndex)` there would be wrong. A double-click on a header while a row is selected would open that row, which nobody asked for. With nothing selected it would pass -1. So the handler resolves `e.OriginalSource` to its item container with `ItemsControl.ContainerFromElement`. It acts only when that container is a `DataGridRow`, and it takes the index from `ItemContainerGenerator.IndexFromContainer` for that row, so the edited note is the one under the pointer. The source is cast with `as DependencyObject` and checked for null first, because `ContainerFromElement` does not accept a null element.

Examples: double-clicking the third row calls `Altera(2)`, the same thing as selecting that row and pressing Alterar. Double-clicking a column header finds no container and returns without calling anything, where a naive handler would call `Altera` with whatever index is selected, possibly -1. A test should pin down both cases and check that the buttons behave exactly as before.

@@ -27,12 +27,14 @@
         {
             InitializeComponent();
             DataContext = new AnotacoesViewModel(this, new ViewServices(), anotacoes);
+            DataGrid.MouseDoubleClick += DataGrid_OnMouseDoubleClick;
         }
 
         public AnotacoesView(List<AnotacaoDTO> anotacoes, string destinatarioDefault)
         {
             InitializeComponent();
             DataContext = new AnotacoesViewModel(this, new ViewServices(), anotacoes, destinatarioDefault);
+            DataGrid.MouseDoubleClick += DataGrid_OnMouseDoubleClick;
         }
 
         public bool EditaAnotacao(AnotacaoDTO anotacao)
@@ -81,6 +83,19 @@
             viewModel.Altera(DataGrid.SelectedIndex);
         }
 
+        private void DataGrid_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row edits it; headers, scrollbars and empty space are ignored.
+            var origem = e.OriginalSource as DependencyObject;
+            var linha = origem == null
+                ? null
+                : System.Windows.Controls.ItemsControl.ContainerFromElement(DataGrid, origem) as System.Windows.Controls.DataGridRow;
+            if (linha == null)
+                return;
+
+            viewModel.Altera(DataGrid.ItemContainerGenerator.IndexFromContainer(linha));
+        }
+
         private void btExcluir_OnClick(object sender, RoutedEventArgs e)
         {
             viewModel.Exclui(DataGrid.SelectedIndex);
